Several processes can append to the same shared memory, but a reader that follows the log can only fetch the whole payload, into an array it has to size beforehand, and must work out for itself what it has already seen. That becomes wasteful as the log grows and goes wrong when someone clears it.

A reader should be able to get just what was appended since it last asked, as bytes or as text, see how much is waiting, and skip what is already there. It should start over after a clear that the stored length and count reveal. Existing calls and the stored layout must stay as they are.

The comment at the top of the file describes the memory as something Write appends to, while Read copies the whole payload out. That suits a reader who wants one snapshot. It does not suit one who keeps coming back for news, which is the natural use of an append-only log shared between processes. Such a reader gets every old byte again on each call and has to keep its own note of where the news begins.

The signature of Read adds to the awkwardness. It takes ref byte[] bytData, and its m_length-byte copy goes into whatever array the caller brings, so the caller has to ask for the length first. Between that question and the read another process may append, and then the array is too short. For a follower I want the class to allocate the array itself, at exactly the right size, from the same header it uses for the copy.

A small example shows the difference. One process writes "abc" and later "de", so the header goes from length 3 and count 1 to length 5 and count 2. A reader that polls after each write with Read receives 3 bytes and then 5, the second time with "abc" in front again. With ReadNew the first call gives the 3 bytes of "abc", the second starts at offset 3 and gives the 2 bytes of "de", and a third call gives an empty array with RESULT_OK.

The first decision is where the position lives. Storing it in the shared header is tempting, but that would change the layout other processes rely on, and it would make all readers share one position, so one would consume what another has not seen. I keep it in the instance, as m_readPosition. Two readers with their own ShareMemory objects then follow the log independently, and nothing new is written to the memory.

An alternative is an overload of Read that takes an offset from the caller. It is simpler, but it leaves the hard part outside: the caller would have to notice that the log has been cleared and that the old offset means nothing any more. The class already has both the length and the count from the header, so it is the better place for that judgement.

Recognising a clear is the delicate point. A length below the stored position, or a count below the count remembered with it, can only mean that the log started over. There is a third sign: since m_count is the number of appends, an unchanged count with a different length also means a restart. So I remember m_readCount next to m_readPosition and let GetUnreadStart fall back to 0 in all three cases.

Take a reader that has seen "abc", so its marks are 3 and 1. Another process clears the memory and writes "wxyz", which makes the header 4 and 1. Comparing lengths alone would take this for one extra byte and return only "z". With the count compared as well, 1 equals 1 while 4 differs from 3, so reading begins at 0 and all four bytes come back.

One case remains that the header cannot reveal. If the other process clears and then writes "abcd" and "e" before the reader returns, the header says 5 and 2, which looks exactly like growth from 3 and 1, and the reader gets only the last two bytes. Closing that gap takes a generation number in the shared header, and I do not want to alter the stored format for it. I state the limit in the comment on ReadNew, so that anyone who clears often knows to read often.

A clear made through the same instance needs no guessing. Clear already sets m_length and m_count to 0 there, and I reset the two marks at the same spot, so whatever is written next is new from its first byte. Init needs the same treatment: an object may be initialised again under another name, and a position from the previous memory would be meaningless. After Init everything already stored counts as unread, which I think is the least surprising start.

Some readers join late and do not care about history. For them SkipToEnd moves the marks to the current end without copying anything. GetNewLength tells how many bytes are waiting and leaves the marks alone, so asking does not consume. It sits beside GetLength and, like it, rereads the header without taking a semaphore, so its answer is a momentary one.

Read takes none of the semaphores. For ReadNew that would be a poor choice, because a half-finished clear or header update could move the position wrongly, and the mistake would stay with the instance. So ReadNew and SkipToEnd hold semWrite while they read the header, copy and set the marks. The price is that a reader briefly holds up writers and waits for them in turn. The release sits in a finally block, so a failed allocation cannot leave the semaphore taken. The marks are set only after the copy, so a failure loses nothing.

The result codes follow the existing ones. Before Init or after Close the answer is RESULT_NOT_INIT, checked before semWrite is touched, because that field is probably still null until Init succeeds. A stored length that does not fit this instance's view gives RESULT_OUTFLOW, and the marks stay where they were. In both cases the caller gets an empty array and not null.

Text deserves its own method, because Write accepts a string and stores it as UTF-8 with no separator. ReadNewText decodes the unread bytes the same way. Because the semaphore keeps a read from landing in the middle of a write, a character written by the string overload should not be split. Bytes written through the array overload may stop inside a character, and then ReadNew is the right call; the comment says so. Several short writes still come back joined, since the log keeps no boundaries.

A test should use two instances on one name and pin down the sequence above: "abc", then "de", then nothing. It should also cover a clear by the other instance followed by "wxyz", a clear through the reader itself, SkipToEnd followed by one more append, and two readers that do not disturb each other. GetNewLength called twice should give the same number. Read should still return the whole payload after ReadNew has run, since only its comment changes.

@@ -2,9 +2,10 @@
  * Shares a block of named memory, backed by the paging file, between processes as an append-only
  * byte log. Init creates or opens the mapping and maps a view of it. The first 50 bytes hold a
  * UTF-16 header "length\0count", and payload bytes follow from offset 50. Write appends after the
- * current length and rewrites the header, Read copies the whole payload out, and Clear zeroes
- * header and payload. Write, Read, Clear and the getters each reread the header first, so the
- * length and count fields only cache what the shared memory holds.
+ * current length and rewrites the header, Read copies the whole payload out, ReadNew copies only
+ * what was appended since this instance last read that way, and Clear zeroes header and payload.
+ * All of these and the getters reread the header first, so the length and count fields only cache
+ * what the shared memory holds. The position of ReadNew is kept per instance, not in the memory.
  */
 using System;
 using System.Text;
@@ -158,6 +159,16 @@
     /// Number of appends, as last read from or written to the header.
     /// </summary>
     private int m_count = 0;
+    /// <summary>
+    /// Payload offset that ReadNew or SkipToEnd has reached. It belongs to this instance only and
+    /// is never stored in the shared memory.
+    /// </summary>
+    private int m_readPosition = 0;
+    /// <summary>
+    /// Value of the count when m_readPosition was last set. Together they show whether the memory
+    /// has been cleared in the meantime.
+    /// </summary>
+    private int m_readCount = 0;
 
     /// <summary>
     /// Result codes. Init also returns 3 when the view cannot be mapped.
@@ -228,6 +239,10 @@
         0, 0, (uint)lngSize);
         m_pwDataWrite = m_pwData;
         m_pwDataRead = IntPtr.Add(m_pwData, infoSize);
+        // A position from an earlier Init means nothing here, so everything already stored counts
+        // as unread.
+        m_readPosition = 0;
+        m_readCount = 0;
 
 
         if (m_pwData == IntPtr.Zero)
@@ -334,6 +349,24 @@
       return RESULT_OK;
     }
 
+    /// <summary>Get the payload offset where the unread data starts</summary>
+    /// <returns>m_readPosition, or 0 if the memory has been cleared since it was set</returns>
+    private int GetUnreadStart()
+    {
+      // Appends only raise the length and the count, so a smaller value means a clear.
+      if (m_length < m_readPosition || m_count < m_readCount)
+      {
+        return 0;
+      }
+      // The same number of appends with another length also means a clear. For example, 3 bytes
+      // and count 1 were read, and now the header holds 4 bytes and count 1.
+      if (m_count == m_readCount && m_length != m_readPosition)
+      {
+        return 0;
+      }
+      return m_readPosition;
+    }
+
     /// <summary>Write the length and the count of data</summary>
     /// <param name="length">the length of data</param>
     /// <param name="count">the count of data</param>
@@ -371,7 +404,9 @@
       return RESULT_OK;
     }
 
-    /// <summary>Read the data from memroy</summary>
+    /// <summary>Read all the data from memroy. ReadNew returns only what has been appended since
+    /// the last time.</summary>
+    /// <param name="bytData">Array for the whole payload, at least as long as the data</param>
     /// <returns>Result</returns>
     public int Read(ref byte[] bytData)
     {
@@ -401,6 +436,93 @@
 
       }
 
+      return RESULT_OK;
+    }
+
+    /// <summary>Read only the data appended since the last ReadNew, ReadNewText or SkipToEnd of
+    /// this instance. The first call after Init returns everything stored.</summary>
+    /// <remarks>After a clear, reading starts over from the beginning. A clear by another instance
+    /// goes unnoticed if, before the next call, the length and the count have both grown past the
+    /// values seen last.</remarks>
+    /// <param name="bytData">New array with exactly the unread bytes, empty if there are none</param>
+    /// <returns>Result</returns>
+    public int ReadNew(out byte[] bytData)
+    {
+      bytData = new byte[0];
+      if (!m_bInit)
+      {
+        return RESULT_NOT_INIT;
+      }
+
+      // Held so that no Write or Clear is half done while the header and the payload are read.
+      semWrite.WaitOne();
+      try
+      {
+        int result = ReadLengthAndCount();
+        if (result != RESULT_OK)
+        {
+          return result;
+        }
+        if (m_length < 0 || (long)infoSize + m_length > m_MemSize)
+        {
+          return RESULT_OUTFLOW;
+        }
+
+        int start = GetUnreadStart();
+        byte[] bytNew = new byte[m_length - start];
+        System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(m_pwDataRead, start), bytNew, 0, bytNew.Length);
+        // Moved only after the copy succeeds, so a failure loses no data.
+        m_readPosition = m_length;
+        m_readCount = m_count;
+        bytData = bytNew;
+      }
+      finally
+      {
+        semWrite.Release();
+      }
+      return RESULT_OK;
+    }
+
+    /// <summary>Same as ReadNew, with the unread bytes decoded as UTF-8. Use ReadNew if bytes are
+    /// written that may end inside a character.</summary>
+    /// <param name="data">The unread text, empty if there is none</param>
+    /// <returns>Result</returns>
+    public int ReadNewText(out string data)
+    {
+      byte[] bytNew;
+      int result = ReadNew(out bytNew);
+      data = Encoding.UTF8.GetString(bytNew);
+      return result;
+    }
+
+    /// <summary>Treat everything stored so far as read, without copying it</summary>
+    /// <returns>Result</returns>
+    public int SkipToEnd()
+    {
+      if (!m_bInit)
+      {
+        return RESULT_NOT_INIT;
+      }
+
+      semWrite.WaitOne();
+      try
+      {
+        int result = ReadLengthAndCount();
+        if (result != RESULT_OK)
+        {
+          return result;
+        }
+        if (m_length < 0 || (long)infoSize + m_length > m_MemSize)
+        {
+          return RESULT_OUTFLOW;
+        }
+        m_readPosition = m_length;
+        m_readCount = m_count;
+      }
+      finally
+      {
+        semWrite.Release();
+      }
       return RESULT_OK;
     }
 
@@ -477,6 +599,14 @@
     {
       ReadLengthAndCount();
       return m_length;
+    }
+
+    /// <summary>Read the length of the data that ReadNew would return, without moving on</summary>
+    /// <returns>Length</returns>
+    public int GetNewLength()
+    {
+      ReadLengthAndCount();
+      return m_length - GetUnreadStart();
     }
 
     /// <summary>Read the count of data</summary>
@@ -517,6 +647,9 @@
           m_pwDataWrite = m_pwData;
           m_length = 0;
           m_count = 0;
+          // Whatever is written next is new to this instance from its first byte.
+          m_readPosition = 0;
+          m_readCount = 0;
           // Writes "0\00" onto the zeroed header so every reader parses length 0 and count 0.
           WriteLengthAndCount(0, 0);
         }
